Devices send their location every minute or so while the app is asleep, and that one minute is fixed in the code. Some deployments need fewer location sends, to save battery and data, but there is no way to choose a longer interval. Changing the constant would not be enough either: the check reads only the minutes part of the elapsed time, which wraps every hour, so an interval of an hour or more would never fire. The interval should be configurable and survive like the other application properties. It should fall back to one minute when nothing valid is stored, and it should be possible to restore that default.

In OnStart a timer ticks every 30 seconds. On each tick it checks whether the static stopWatch is running. OnSleep starts the stopwatch and OnResume resets it, so it only runs while the app is asleep. If `stopWatch.Elapsed.Minutes >= defaultTimespan`, the tick sends a location through `ILocSettings.SendLocation` and restarts the stopwatch. `defaultTimespan` is a private const of 1. The cadence is therefore fixed at one minute of sleep plus up to one tick of slack, which is the 60 to 90 seconds the comment describes.

Two things stop this from being an option. The value is a compile-time constant, so a different cadence needs a new build. The comparison also uses `TimeSpan.Minutes`, which is the minutes component and runs only from 0 to 59. Raising the constant to 60 or more would make the condition unreachable. After 90 minutes of sleep `Elapsed.Minutes` is 30, not 90. The threshold works today only because it is small and the stopwatch restarts after each send.

The file already has a small key/value layer over `Application.Properties`. It consists of `GetApplicationProperty` and `SetApplicationProperty`, with public static key strings such as `Timestamp`, `UserInfo` and `IsVideoTrailer`. The Android location code and the login and splash pages already use these keys. Storing the interval the same way fits the file. It needs no new storage mechanism, and the value is probably persisted together with the other properties when the platform saves them. I add a public key string, `LocationIntervalMinutes`, next to the other keys, so callers can address the setting the same way they address the others.

I don't want callers to write the raw property and the timer to read it raw. `Application.Properties` holds `object`, and anything could be placed under that key through `SetApplicationProperty`: an int, a long, a string, or nothing. So I add a static getter that turns whatever is stored into a usable number of minutes. If the key is absent, `GetApplicationProperty` returns null and the getter returns `defaultTimespan`. Otherwise it goes through `Convert.ToInt32`, which accepts ints, longs, numeric strings and doubles. A failed conversion, whether format, cast or overflow, is caught and also falls back to the default. A converted value below `defaultTimespan`, meaning zero or negative, falls back as well, because an interval of zero would send on every 30-second tick. A stored double such as 2.6 is rounded by `Convert.ToInt32` to 3. That is acceptable for a minutes setting, so the doc comment speaks of a value that can be read as a number rather than promising a strict whole number.

For writing, I add a setter that takes an int and rejects anything below `defaultTimespan` with an `ArgumentOutOfRangeException`. I considered clamping silently instead. A caller passing 0 almost certainly has a bug, though, and throwing makes it visible at the call site. The getter's fallback still protects the timer if something invalid reaches the property another way. I also add a reset that removes the key from `Current.Properties`, so the getter returns the default again. Writing 1 explicitly would look the same today, but it would not follow a future change of the default.

`defaultTimespan` keeps its name and value. It now plays two roles: the fallback interval and the smallest interval that may be stored. Its doc comment currently says it is the threshold the stopwatch must reach, which stops being the whole truth, so I rewrite it to describe both roles.

In the timer, the condition becomes `stopWatch.Elapsed.TotalMinutes >= GetLocationInterval()`. `TotalMinutes` is a double that keeps growing, so hour-plus intervals fire correctly. The getter is called on every tick rather than once in OnStart. A changed setting therefore takes effect from the next tick without restarting the app, and the call is only a dictionary lookup every 30 seconds. The comment about 60 to 90 seconds is replaced with the general statement: with an interval of N minutes, a send happens after roughly N minutes to N minutes and 30 seconds of sleep. I also note why `TotalMinutes` is used, so nobody switches it back. The timer callback runs through `Device.StartTimer`, which in Xamarin.Forms invokes on the main thread, so reading `Current.Properties` there is no different from the pages that already read it.

With nothing stored, behaviour stays as it is. Take a tick where the stopwatch shows 65 seconds. Today `Elapsed.Minutes` is 1, 1 >= 1 holds, and a location is sent. Under the new lines `TotalMinutes` is about 1.08 and the interval is 1, so a location is sent at the same moment. At 50 seconds both versions send nothing: `Minutes` is 0, and `TotalMinutes` is about 0.83, which is below 1. The only behavioural difference with the default is at exact component boundaries, and it cannot matter because the stopwatch restarts well before an hour.

With 90 stored under the key, today's code ignores it entirely and keeps sending about once a minute. Under the new lines nothing is sent until a tick finds `TotalMinutes` at 90 or more, for example at 90.4 minutes. Then the location goes out and the stopwatch restarts. With the string "5" stored, the getter yields 5. With 0 or "abc" stored, it yields 1.

Nothing else in the class has to change. OnSleep and OnResume still start and reset the stopwatch exactly as before. The offline replay and the signature delegate are unrelated. The existing property helpers keep their signatures, so the login, splash, delivery and location code that call them compile and behave as today. The new setter goes through `SetApplicationProperty`, so writing the interval twice never throws for a duplicate key.

A test should cover the getter against each kind of stored value: absent, int 5, string "5", 0, negative, and an unconvertible string, expecting 1, 5, 5, and 1 for the rest. It should check that the setter throws for 0 and stores 3 for 3, and that the reset brings the getter back to 1. For the timer, the important case is that an elapsed time of 90 minutes with an interval of 90 triggers a send, which is exactly the case the old `Minutes` comparison missed.

@@ -33,8 +33,9 @@
         /// </summary>
         private readonly Func<Stream, string, Task<bool>> saveSignatureDelegate;
         /// <summary>
-        /// Threshold in whole minutes that the sleep stopwatch must reach before the timer in
-        /// OnStart sends a location.
+        /// Threshold in minutes that the sleep stopwatch must reach before the timer in OnStart
+        /// sends a location, used when no valid interval is stored under LocationIntervalMinutes.
+        /// It is also the smallest interval that may be stored.
         /// </summary>
         private const int defaultTimespan = 1;
 
@@ -49,6 +50,13 @@
         public static string UserInfo = "UserInfo";
 
         public static string IsVideoTrailer = "IsVideoTrailer";
+
+        /// <summary>
+        /// Application property key holding the number of minutes between location sends while
+        /// the app is asleep; read and written through GetLocationInterval, SetLocationInterval
+        /// and ResetLocationInterval.
+        /// </summary>
+        public static string LocationIntervalMinutes = "LocationIntervalMinutes";
 
         /// <summary>
         /// Sent (by App, with the shipment number) when a delivery needs a one-time code.
@@ -185,10 +193,13 @@
                     
                     if (stopWatch.IsRunning)
                     {
-                        // With a one-minute threshold and 30-second ticks, a location is sent
-                        // roughly every 60 to 90 seconds of sleep, since the stopwatch restarts
-                        // after each send.
-                        if (stopWatch.Elapsed.Minutes >= defaultTimespan )
+                        // The interval is read on every tick, so a newly stored value applies from
+                        // the next tick without a restart. With an interval of N minutes and
+                        // 30-second ticks, a location is sent roughly every N minutes to N minutes
+                        // and 30 seconds of sleep, since the stopwatch restarts after each send.
+                        // TotalMinutes is compared rather than Minutes, which wraps at 60 and
+                        // would never reach an interval of an hour or more.
+                        if (stopWatch.Elapsed.TotalMinutes >= GetLocationInterval())
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
@@ -216,6 +227,31 @@
         /// Shared by OnSleep, OnResume and the OnStart timer.
         /// </summary>
         static readonly Stopwatch stopWatch = new Stopwatch();
+
+        /// <summary>
+        /// Minutes of sleep between location sends. Falls back to defaultTimespan when nothing is
+        /// stored or the stored value cannot be read as a number of at least defaultTimespan.
+        /// </summary>
+        public static int GetLocationInterval()
+        {
+            var stored = GetApplicationProperty(LocationIntervalMinutes);
+            if (stored != null)
+            {
+                try
+                {
+                    var minutes = Convert.ToInt32(stored);
+                    if (minutes >= defaultTimespan)
+                    {
+                        return minutes;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return defaultTimespan;
+        }
 
 
         protected override void OnSleep()
@@ -290,6 +326,33 @@
         }
 
         /// <summary>
+        /// Stores the minutes of sleep between location sends with the other application
+        /// properties; the OnStart timer uses it from its next tick.
+        /// </summary>
+        public static void SetLocationInterval(int minutes)
+        {
+            if (minutes < defaultTimespan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), "The location interval must be at least " + defaultTimespan + " minute.");
+            }
+
+            SetApplicationProperty(LocationIntervalMinutes, minutes);
+        }
+
+        /// <summary>
+        /// Removes any stored location interval, so locations go out every defaultTimespan
+        /// minutes of sleep again.
+        /// </summary>
+        public static void ResetLocationInterval()
+        {
+            var dictionary = Current.Properties;
+            if (dictionary.ContainsKey(LocationIntervalMinutes))
+            {
+                dictionary.Remove(LocationIntervalMinutes);
+            }
+        }
+
+        /// <summary>
         /// A delivery asks for a one-time code: the server makes one for the shipment and texts it
         /// to the receiver. Only this App's messages are taken.
         /// </summary>
